A period keeps one entry per line in spreadList and totalList, but only the first prices ever seen at a line survive. When a later spread or total arrives at a line that is already listed, SetSpreadList and SetTotalList refuse it, so a price drop at an unchanged line never reaches the lists. A dropping-odds monitor needs this. It should be able to ask for the newer prices to replace the listed entry, and to look up the entry already listed at the current line so it can compare. Today's callers must behave exactly as they do now.

The period class carries the current spread and total taken from the feed. It also carries two history lists, spreadList and totalList, that collect every distinct line seen for the event. SetTotalList looks at the current total. If it is null, the method returns true and leaves the list alone. If another entry in totalList has the same total_points, it returns false. Otherwise it appends the total and returns true. SetSpreadList does the same for spread, matching on spread_home alone.

The matching is deliberately on the line only, and the comment above it says so: a total with the same points but other prices counts as already added. For keeping one entry per line that is reasonable. The problem is what gets kept. The first object seen at a line is the one that stays, and every later object at that line is dropped. For a monitor whose whole job is to notice odds falling, the prices are what matter. A line that holds steady while its prices move is precisely the case where the list ends up stale. Nothing in the class offers a way to replace the entry, or even to fetch the listed entry at the current line to compare against the incoming one.

Take an example. totalList holds a total at points "45.5" carrying some prices, and the current total is a new object, also at "45.5", with lower prices. Today SetTotalList finds the match, returns false, and the list still holds the old object, so the new prices are gone. With the new behaviour, and the caller asking for replacement, the method finds the same index, puts the new total into that slot, and still returns false. The list then holds one entry at "45.5", the newer one. Now a second case: the current total is at "46.5" and the list holds only "45.5". Both before and after, the total is appended and the method returns true.

I want the feature to be an option on the existing methods rather than a change in what they do by default. Event and its sibling call SetSpreadList() and SetTotalList() with no arguments and treat false as a signal. I don't know exactly what they do with it beyond the negated check, but they clearly rely on the current meaning. So I add an optional bool parameter, replaceExistingPrices, defaulting to false. A call with no arguments compiles to the same thing and keeps first-seen prices. The return value keeps its meaning in every mode: true when the current value was null or its line was newly added, false when the line was already listed. Replacing does not turn false into true, because the line is not new. A caller that counts new lines, or reacts to duplicates, still sees the same answer whichever mode it uses.

I considered a public flag field on period instead of a parameter. That would be simpler to read at the call site. But the class has a parameterless constructor documented as being there for serializing, so public fields very likely end up in whatever the monitor stores. A new field would change that stored shape. A parameter leaves the data untouched.

I also considered making replacement the default. That would silently change what callers get today: different objects in the lists, and possibly different results wherever they later read prices out of them. The task is to make replacement available, not to force it, so the default stays as it is.

For the implementation, the existing Any check cannot tell me where the match is. I switch to List.FindIndex with the same predicate. It gives the position of the first entry whose total_points (or spread_home) equals the current one, or -1. A non-negative index means the line is listed. In that case I overwrite that slot when replacement was requested, and return false either way. Only the first match matters. The methods themselves never append a second entry at the same line, so there is normally just one. If a caller filled the list some other way and left two, the first one is replaced, which is the same entry Any would have stopped at. The order of the list is preserved because the entry is swapped in place rather than removed and appended. That matters if anything reads the lists as a chronology of lines.

The second part is lookup. A monitor that wants to decide whether prices dropped needs the listed entry before it replaces it. Otherwise the old prices are lost by the time it looks. So I add GetListedTotal and GetListedSpread. Each returns the entry in the matching list whose line equals the current total's or spread's line, or null. They use FirstOrDefault with the same predicate as the setters, so "listed" means exactly the same thing in both places. System.Linq is already imported for Any, and Any is still used nowhere else after this, but the import stays and is now needed by FirstOrDefault. Total and Spread are already compared with null in this class, so they are reference types and FirstOrDefault yields null when nothing matches. When the current value itself is null, the lookup returns null straight away, mirroring the setters, which do nothing in that case.

Preconditions stay the same. The setters already require the list to be non-null whenever the current value is non-null, and the constructor comment says the lists must be assigned first. The new lookups have the same requirement, so I extend that constructor comment to name them too rather than add a guard. Adding null guards would change behaviour for existing callers. Today they get an exception for an unassigned list, and a guard would hide that.

Several comments need to stay true. The field comments on spreadList and totalList say they list everything that was set. I extend them to say there is one entry per line, holding the first prices seen unless replacement is asked for. The inline comments in both setters say "False means nothing was added". That remains true, since a replacement adds nothing, but it no longer covers what can happen to the list. I reword them to say that false means the line was already listed, and that the entry is swapped only when replacement was requested. The method summaries gain a param tag for the new option and a returns tag spelling out true and false, because the semantics of false are now the subtle part.

One edge case is replacing with the same object. If a caller passes true twice without changing total, the slot is overwritten with itself. That is harmless, and the method still returns false. Another is Equals on the line values. The predicate is unchanged, so whatever type spread_home and total_points have, the notion of "same line" is exactly what it was.

A test should pin down several things. With no argument, a second total at an existing points value returns false and leaves the original object in the list. With true, the same call returns false, the list length is unchanged, and the slot at that index now holds the new object while other entries keep their positions. A new line returns true and appends in both modes. A null total returns true and touches nothing in both modes. GetListedTotal returns the prior object before replacement and the new one after. It returns null when the points are not listed or when total is null. The spread side should mirror each of these.

Nothing outside this class needs to change. Existing calls keep their exact behaviour, and only callers that opt in by passing true, or that call the new lookups, see anything different.

@@ -55,11 +55,15 @@
         public Total total;
         /// <summary>
         /// This field represents a list of all the spread that were set for the event.
+        /// There is one entry per spread_home; it keeps the first prices seen for that line
+        /// unless SetSpreadList is asked to replace them with newer ones.
         /// </summary>
         public List<Spread> spreadList;
 
         /// <summary>
         /// This field represents a list of all the Totals that were set for the event.
+        /// There is one entry per total_points; it keeps the first prices seen for that line
+        /// unless SetTotalList is asked to replace them with newer ones.
         /// </summary>
         public List<Total> totalList;
 
@@ -85,7 +89,8 @@
         public period(string aperiod_number, string adisplay_period_description, string aperiodcutoff_datetimeGMT, string aperiod_status, Spread aaspread)
         {
             // Only the spread is set here. moneyline, total, spreadList and totalList stay null,
-            // so the lists must be assigned before SetSpreadList or SetTotalList is called.
+            // so the lists must be assigned before SetSpreadList, SetTotalList, GetListedSpread
+            // or GetListedTotal is called.
             period_number = aperiod_number;
             display_period_description = adisplay_period_description;
             periodcutoff_datetimeGMT = aperiodcutoff_datetimeGMT;
@@ -107,36 +112,78 @@
         /// <summary>
         /// This method adds the event's total to a list.
         /// </summary>
-        public bool SetTotalList()
+        /// <param name="replaceExistingPrices">When true and the total's points are already listed,
+        /// the listed entry is replaced by the event's total so the list holds the latest prices.</param>
+        /// <returns>True when total is null or its points were newly added; false when its points were already listed.</returns>
+        public bool SetTotalList(bool replaceExistingPrices = false)
         {
             // A null total is not a duplicate: it returns true and leaves totalList untouched.
             // When total is set, totalList must not be null.
             if (total != null)
             {
                 // Duplicates are matched on total_points alone, so a total with the same points
-                // but other prices counts as already added. False means nothing was added.
-                if (totalList.Any(addedTotal => addedTotal.total_points.Equals(total.total_points)))
+                // but other prices counts as already added. False means the line was already listed;
+                // its entry is swapped for the new total only when replaceExistingPrices is true.
+                int existingIndex = totalList.FindIndex(addedTotal => addedTotal.total_points.Equals(total.total_points));
+                if (existingIndex >= 0)
+                {
+                    if (replaceExistingPrices)
+                        totalList[existingIndex] = total;
                     return false;
+                }
                 totalList.Add(total);
             }
             return true;
         }
 
         /// <summary>
+        /// This method returns the listed total that has the same total_points as the event's total.
+        /// </summary>
+        /// <returns>The listed total, or null when total is null or its points are not listed yet.</returns>
+        public Total GetListedTotal()
+        {
+            // When total is set, totalList must not be null.
+            if (total == null)
+                return null;
+            return totalList.FirstOrDefault(addedTotal => addedTotal.total_points.Equals(total.total_points));
+        }
+
+        /// <summary>
         /// This method adds the event's spread to a list.
         /// </summary>
-        public bool SetSpreadList()
+        /// <param name="replaceExistingPrices">When true and the spread's spread_home is already listed,
+        /// the listed entry is replaced by the event's spread so the list holds the latest prices.</param>
+        /// <returns>True when spread is null or its spread_home was newly added; false when it was already listed.</returns>
+        public bool SetSpreadList(bool replaceExistingPrices = false)
         {
             // A null spread returns true without touching spreadList. When spread is set,
             // spreadList must not be null.
             if (spread != null)
             {
-                // Duplicates are matched on spread_home alone. False means nothing was added.
-                if (spreadList.Any(addedSpread => addedSpread.spread_home.Equals(spread.spread_home)))
+                // Duplicates are matched on spread_home alone. False means the line was already listed;
+                // its entry is swapped for the new spread only when replaceExistingPrices is true.
+                int existingIndex = spreadList.FindIndex(addedSpread => addedSpread.spread_home.Equals(spread.spread_home));
+                if (existingIndex >= 0)
+                {
+                    if (replaceExistingPrices)
+                        spreadList[existingIndex] = spread;
                     return false;
+                }
                 spreadList.Add(spread);
             }
             return true;
         }
+
+        /// <summary>
+        /// This method returns the listed spread that has the same spread_home as the event's spread.
+        /// </summary>
+        /// <returns>The listed spread, or null when spread is null or its spread_home is not listed yet.</returns>
+        public Spread GetListedSpread()
+        {
+            // When spread is set, spreadList must not be null.
+            if (spread == null)
+                return null;
+            return spreadList.FirstOrDefault(addedSpread => addedSpread.spread_home.Equals(spread.spread_home));
+        }
     }
 }
